Modules are looked up by subtype, and by order among modules of the same subtype, but their content can only be replaced through the module's own Index value. The number GetModuleIndex returns is a list position, so handing it to SetModuleContent may update the wrong module or none. Let callers replace a module's content by subtype, with or without an order counted from 0, and tell them whether a module was updated. A negative order must update nothing. The existing call by Index keeps working as it does, and the documentation should make the two kinds of number distinguishable.

The lookups and the replacement speak about modules in two different ways. GetModuleIndex takes a subtype, optionally with a counter of matching modules to skip, and gives back a position in the list. SetModuleContent takes an Int32 called pModuleIndex and, as the comment at the top of its body says, matches it against the module's Index property rather than the list position. Both numbers are plain Int32 values and both are called an index, so nothing at the call site hints that they differ.

An example shows the harm. Take subtypes [A, B, A, A], the list already used in the lookup's comment, and suppose the Index properties are 1, 2, 3 and 4. GetModuleIndex(A, 2) gives 3, the last module. Passing 3 to SetModuleContent selects the module whose Index is 3, which sits at position 2. The wrong module of type A gets the content, and the outcome looks like success. If the Index values are 10 to 13 instead, the same call finds no match and nothing is replaced.

The existing call has to stay as it is. The packing code passes structureModule.Index to it, which is exactly the value it matches on, so those calls are right today. Switching the method to list positions would make the two numbers line up for lookup users and quietly break the callers that use it properly. The Index property may also end up in the saved structure, so I don't want to renumber modules to force agreement either.

The better fit is to let the replacement accept the same terms as the lookup. I add overloads of SetModuleContent that take a subtype, one for the first module of that type and one with a counter. Internally the counter version asks GetModuleIndex for the position and uses it directly on the list, so the position never passes through the Index comparison. With the list above, SetModuleContent(A, 2, content) resolves to position 3 and writes to the last module whether its Index is 4 or 13.

I reuse GetModuleIndex instead of writing another loop, because the skipping rule should live in one place. If a caller looks up (A, 2) and then replaces (A, 2), both operations must mean the same module, and sharing the search is what guarantees it. The version without a counter simply passes 0, which the lookup's comment defines as the first match, so for the same list SetModuleContent(A, content) lands at position 0.

The negative counter needs a decision. The lookup treats a negative counter like 0, which is harmless enough when reading. For a replacement it would mean that a caller whose arithmetic slips to -1 overwrites the first module of that type and is told everything went well. I therefore check the counter before searching and return Fail for anything below 0. This makes the replacement stricter than the lookup, so it belongs in the parameter documentation and in a comment next to the check. I leave the lookup's own treatment alone, since somebody may lean on it.

A counter past the last match is simpler. For (A, 3) in the example the lookup gives -1, the new code skips the assignment and Fail comes back. The same happens for a subtype that does not occur at all. Fail suits this because it tells the caller that no module was touched without inventing a new code. The content list is assigned as it is handed in, without a copy, so the module and the caller share it afterwards; I keep that plain rather than adding a copy that nobody asks for.

Overload resolution deserves a moment, since the new first parameter is an enum and the old one an Int32. C# converts only the constant 0 to an enum implicitly, and for that constant the Int32 version is the exact match and wins. A call that passes an Index value therefore keeps binding to the existing method, and a call that passes a subtype can only bind to the new one. No caller needs a cast or a rewrite.

The documentation carries part of the problem, so it changes too. Both GetModuleIndex versions promise an "Index of module", which is precisely the misleading phrase; they should say position in the list and point out that it is not the Index property. The counter's description should state that it starts from 0. SetModuleContent by Index has empty parameter descriptions, and filling them in is the cheapest way to steer someone holding a list position towards the subtype versions.

Tests should use modules whose Index values differ from their positions, otherwise the confusion cannot show up. I would pin that (A, 2) changes only the last module in the example, that the version without a counter changes only the first, and that (A, 3), (A, -1) and an absent subtype each return Fail with every module's content untouched. One more case should confirm that replacing by Index still selects on the Index property.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes DatabaseStructure.xml, which describes the modules of a machine's binary
-    /// database. It also finds modules by subtype and replaces their content.
+    /// database. It also finds modules by subtype and replaces their content, selecting the module
+    /// either by its Index property or by its subtype.
     /// </summary>
     public class DatabaseStructure
     {
@@ -292,7 +293,8 @@
         /// Gets index of module given its type
         /// </summary>
         /// <param name="pSubType">Module's type</param>
-        /// <returns>Index of module, -1 if not found</returns>
+        /// <returns>Position of module in the list, -1 if not found. This is not the module's
+        /// Index property</returns>
         public Int32 GetModuleIndex(VallaNexEnums.MMIModuleSubtype pSubType)
         {
             Int32 retVal = -1;
@@ -309,8 +311,9 @@
         /// Gets index of module given its type and order inside list of same type of module
         /// </summary>
         /// <param name="pSubType">Module's type</param>
-        /// <param name="pModuleCounter">Module's order on its type on the binary</param>
-        /// <returns>Index of module, -1 if not found</returns>
+        /// <param name="pModuleCounter">Module's order on its type on the binary, starting from 0</param>
+        /// <returns>Position of module in the list, -1 if not found. This is not the module's
+        /// Index property</returns>
         public Int32 GetModuleIndex(VallaNexEnums.MMIModuleSubtype pSubType, Int32 pModuleCounter)
         {
             // pModuleCounter is the number of matching modules to skip. For subtypes [A, B, A, A],
@@ -372,11 +375,12 @@
             return retVal;
         }
         /// <summary>
-        /// Sets new set of data to a module
-        /// </summary>
-        /// <param name="pModuleIndex"></param>
-        /// <param name="pContent"></param>
-        /// <returns></returns>
+        /// Sets new set of data to a module given its Index property
+        /// </summary>
+        /// <param name="pModuleIndex">Value of the module's Index property. To select a module the
+        /// way GetModuleIndex does, use the overloads that take a subtype</param>
+        /// <param name="pContent">New content of the module</param>
+        /// <returns>Ok if the content is set, Fail if no module has that Index</returns>
         public GigaTouchGlobal.RetCodes SetModuleContent(Int32 pModuleIndex, List<XmlCommon_Content> pContent)
         {
             // Matches on the module's Index property, not on its list position, so a value from
@@ -400,6 +404,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets new set of data to the first module of the given type
+        /// </summary>
+        /// <param name="pSubType">Module's type</param>
+        /// <param name="pContent">New content of the module</param>
+        /// <returns>Ok if the content is set, Fail if no module has that type</returns>
+        public GigaTouchGlobal.RetCodes SetModuleContent(VallaNexEnums.MMIModuleSubtype pSubType, List<XmlCommon_Content> pContent)
+        {
+            return SetModuleContent(pSubType, 0, pContent);
+        }
+        /// <summary>
+        /// Sets new set of data to a module given its type and order inside list of same type of module
+        /// </summary>
+        /// <param name="pSubType">Module's type</param>
+        /// <param name="pModuleCounter">Module's order on its type on the binary, starting from 0.
+        /// A negative value selects no module</param>
+        /// <param name="pContent">New content of the module</param>
+        /// <returns>Ok if the content is set, Fail if there is no such module</returns>
+        public GigaTouchGlobal.RetCodes SetModuleContent(VallaNexEnums.MMIModuleSubtype pSubType, Int32 pModuleCounter, List<XmlCommon_Content> pContent)
+        {
+            GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Fail;
+            // GetModuleIndex treats a negative counter like 0. Here that would overwrite the first
+            // module by mistake, so it is refused.
+            if (pModuleCounter >= 0)
+            {
+                Int32 index = GetModuleIndex(pSubType, pModuleCounter);
+                if (index != -1)
+                {
+                    body.Modules.Modules[index].Content = pContent;
+                    retVal = GigaTouchGlobal.RetCodes.Ok;
+                }
+            }
+            return retVal;
+        }
+
         #endregion
     }
 }
